Saving a type 17 record copies every row of dataGridView4 into the detail table, including rows with an empty first column and the grid's placeholder row for new entries. It can also go ahead with no filled row at all. Blank rows should be ignored, numbering should stay consecutive, and a record with no filled detail row should be refused.

Today Save17 loops from index 0 to dataGridView4.Rows.Count - 1 and inserts one detail row per grid row. It never looks at IsNewRow or at whether cell 1 holds anything. If the grid allows adding rows, which is probably the case, its placeholder row is counted in Rows.Count and gets stored as a detail with empty Mohitbon and Val-parsed amounts. Rows the user left blank are stored the same way. R is (i + 1), so it follows the grid index, blanks included. Nothing before the confirmation question looks at the grid, so a type 17 record can be saved with no real detail row at all.

I am adding the check in two places. The validation chain gets one more else-if after the TMabAvarez17 test. It shows an error and moves focus to the grid when no row is both not the new-row placeholder and non-empty in cell 1. The check uses Cast and Any from System.Linq, which the file already imports. It sits in the chain before the confirmation, so the user is not asked to confirm something that will then be refused, and the header is not written first. The loop applies the same test to each row and skips the rows that fail it. A separate counter, rowNo, numbers only the rows that are stored, so R has no gaps. I am not deleting rows from the grid itself, because that would change what the user sees before the save is done.

A row counts as filled by cell 1 alone. A row with a blank Mohitbon but with amounts is skipped, which matches the validation message. Save16 has no grid and is unchanged, and so are the method signatures that the combined save path calls.

Take a grid with one filled row plus the placeholder. Today two details are written, R "1" and R "2", and the second is empty. After the change one is written, with R "1". A grid of filled, blank and filled rows gives R 1, 2, 3 today and R 1, 2 afterwards. A grid holding only the placeholder saves today, but now shows the error and writes nothing. Tests should pin down all three cases.

@@ -225,6 +225,13 @@
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, "مبلغ عوارض محاسبه نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+            else if (!dataGridView4.Rows.Cast<DataGridViewRow>().Any(row => !row.IsNewRow && Convert.ToString(row.Cells[1].Value).Trim() != ""))
+            {
+                // At least one grid row with text in cell 1 is needed. The placeholder row for
+                // new entries does not count.
+                FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا حداقل یک ردیف در جدول وارد نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                dataGridView4.Focus();
+            }
             else
             {
                 // Anything other than Yes returns before the header and detail commands are built,
@@ -340,8 +347,13 @@
                 // Each grid row is inserted on its own with no transaction. A failed row shows its
                 // error and returns before Reset1, so the form keeps its data and can be saved
                 // again.
+                int rowNo = 0;
                 for (int i = 0; i <= dataGridView4.Rows.Count - 1; i++)
                 {
+                    // The placeholder row for new entries and rows with an empty cell 1 are
+                    // skipped, so no blank detail rows are stored.
+                    if (dataGridView4.Rows[i].IsNewRow || Convert.ToString(dataGridView4.Rows[i].Cells[1].Value).Trim() == "") continue;
+                    rowNo++;
                     // Mohiyon becomes the BedoneMojavez value: "1" when cell 3 is true and "0"
                     // otherwise. Convert.ToBoolean on a null cell gives false, so a null cell
                     // gives "0".
@@ -353,9 +365,9 @@
                     SqlCommand cmdDetail = new SqlCommand(" insert into  Table_AR_MohasebeFardiParvaneD ( code_dy, Id, R, Mohitbon, Tedad, BedoneMojavez, MabAvarez, MabJarime)  values ( @code_dy, @Id, @R, @Mohitbon, @Tedad, @BedoneMojavez, @MabAvarez, @MabJarime) ", Fensaro.set_data.con);
                     cmdDetail.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
                     cmdDetail.Parameters.AddWithValue("Id", id);
-                    // R numbers rows from 1 in grid order. The first row (i = 0) is stored as "1",
-                    // the third as "3".
-                    cmdDetail.Parameters.AddWithValue("R", (i + 1).ToString());
+                    // R numbers the stored rows from 1 in grid order, counting only rows that are
+                    // not skipped, so a blank row between two filled rows leaves no gap.
+                    cmdDetail.Parameters.AddWithValue("R", rowNo.ToString());
                     // Cells 1, 2, 4 and 5 are read through Convert.ToString, so a null cell is
                     // read as empty text.
                     cmdDetail.Parameters.AddWithValue("Mohitbon", Convert.ToString(dataGridView4.Rows[i].Cells[1].Value).Trim());
